The customer order pages disagree about which orders they accept. The order details page refuses deleted orders and offers "repost" only while the payment is pending and the payment plug-in says it can post-process again. The repost form post checks none of that: a deleted order, or one that is already paid, still has its payment post-processed again, which can start a second payment. The checkout completed page also shows deleted orders. All customer order pages should accept the same orders, and a repost should only run when the page would offer it.

The customer side has three places that load an order by id: the GET and POST actions of OrderDetails in HomeController, and Completed in CheckoutController. Each one loads the order through IOrderService and decides for itself whether to accept it. The GET returns 404 unless the order exists, is not deleted and belongs to the current customer. The POST and Completed test only existence and ownership and leave out Deleted. So a deleted order that a customer can no longer open is still accepted by the repost post and still shown on the completed page.

The repost decision has the same split. The GET sets ViewBag.CanRepost only when PaymentStatus is Pending, the plug-in named by PaymentMethodSystemName loads, and that plug-in's CanRePostProcessPaymentAsync returns true. The POST never looks at any of these. After the ownership check it calls PostProcessPaymentAsync straight away. A form posted for a paid order, for an order whose plug-in is gone, or for one the plug-in refuses still runs post-processing. The rest of the action keeps any redirect that post-processing sets, so for a redirecting method the customer may be sent off to pay a second time for an order that is already settled.

I want a single decision for each question, shared by every caller. For "which orders may a customer page show", a protected helper on HostController fits, because Completed lives in CheckoutController and the OrderDetails actions live in HomeController. It loads the order and returns null when the order is missing, deleted or not the current customer's. Each caller keeps its own reaction to null: OrderDetails GET and POST still return NotFound("No such order of yours."), and Completed still redirects to "/". For "may this order be reposted", only HomeController asks, so a private helper there is enough. It checks the pending status first, then loads the plug-in and asks it. Both OrderDetails actions call it: the GET to set CanRepost, the POST to decide whether to go on.

Another option is to copy the missing conditions into the POST and into Completed. That is how the gap opened, though: three hand-written copies of the same condition, and two of them fell behind. With one helper for each question, the page and the post cannot drift apart again. I leave AdminController alone. The admin order page is meant to show every order, deleted or not, and it has its own NotFound for missing ones.

The POST still needs an answer for an owned order that cannot be reposted. A 404 would be wrong, because the order exists and the customer may open it. I send the customer back to /orderdetails/{orderId} through Back with one error, "The payment of this order cannot be processed again.". Back already turns each message into an error notification and redirects, the same way the cart and admin actions report failures. The layout probably shows those notifications on the order page too, but that still has to be checked. No payment call is made on this path, so the later test of Response.StatusCode and the Location header is not reached, and the plain redirect is the result.

Take a paid order with id 7 that belongs to the current customer. Today the GET shows no repost button, yet a POST to OrderDetails for 7 runs PostProcessPaymentAsync. If the plug-in redirects, the action returns an EmptyResult and the customer follows that redirect. With the helpers, CanRepostAsync returns false because PaymentStatus is not Pending. The POST redirects to /orderdetails/7 with the error notification and no payment is started. For a deleted order 7 of the same customer, the GET already gives 404. Today the POST reposts it and Completed renders it. Afterwards the POST gives the same 404 and Completed redirects to "/".

A pending order still behaves as before: the helper loads the plug-in, asks CanRePostProcessPaymentAsync, and the POST goes on to PostProcessPaymentAsync with the same redirect handling. The GET no longer loads the plug-in when the status is not Pending, because the status check now comes first. The flag it sets is the same, since the old expression was false in that case anyway. The notes query, the NotFound message and the view model are unchanged.

Completed keeps its handling of a missing orderId, which still looks up id 0. Through the helper that now also means a deleted order is not found. Its comment must say that deleted orders send the visitor home as well. The comment above the POST's check no longer says only "exists and belongs". The repost comment moves onto the helper, so the GET and POST both point at the one description.

Nothing else depends on these actions' internals. The only static helper other code calls is Values, and that stays as it is. The new helper is protected, so it adds nothing to any public surface.

Tests should pin down that a POST to OrderDetails for a paid order makes no payment call and redirects to the order page with the error notification. They should check that a POST for a deleted order of the customer returns 404, and that Completed for a deleted order redirects to "/". They should also confirm that a pending order whose plug-in allows reposting still goes through post-processing and keeps the plug-in's redirect.

@@ -35,6 +35,15 @@
     /// page, item removal and checkout all read the cart through this.
     /// </summary>
     protected async Task<IList<ShoppingCartItem>> CartAsync() => await S<IShoppingCartService>().GetShoppingCartAsync(await CustomerAsync(), ShoppingCartType.ShoppingCart, await StoreIdAsync());
+    /// <summary>
+    /// Loads an order for the customer pages. Returns null unless the order exists, is not deleted
+    /// and belongs to the current customer, so every customer page refuses the same orders.
+    /// </summary>
+    protected async Task<Order> OwnOrderAsync(int orderId)
+    {
+        var order = await S<IOrderService>().GetOrderByIdAsync(orderId);
+        return order == null || order.Deleted || order.CustomerId != (await CustomerAsync()).Id ? null : order;
+    }
     // an amount of the primary store currency shown in the working currency
     protected async Task<string> MoneyAsync(decimal amount) => await S<IPriceFormatter>().FormatPriceAsync(
         await S<ICurrencyService>().ConvertFromPrimaryStoreCurrencyAsync(amount, await S<IWorkContext>().GetWorkingCurrencyAsync()), true, false);
@@ -139,14 +148,11 @@
     [HttpGet]
     public async Task<IActionResult> OrderDetails(int orderId)
     {
-        var order = await S<IOrderService>().GetOrderByIdAsync(orderId);
+        var order = await OwnOrderAsync(orderId);
         // Returns 404 unless the order exists, is not deleted and belongs to the current customer.
-        if (order == null || order.Deleted || order.CustomerId != (await CustomerAsync()).Id)
+        if (order == null)
             return NotFound("No such order of yours.");
-        var method = await S<IPaymentPluginManager>().LoadPluginBySystemNameAsync(order.PaymentMethodSystemName);
-        // Repost is offered only when the payment is pending, the order's payment plug-in loads by
-        // its system name, and that plug-in reports it can post-process the payment again.
-        ViewBag.CanRepost = order.PaymentStatus == PaymentStatus.Pending && method != null && await method.CanRePostProcessPaymentAsync(order);
+        ViewBag.CanRepost = await CanRepostAsync(order);
         // Only notes marked for display to the customer are passed to the view.
         ViewBag.Notes = (await S<IOrderService>().GetOrderNotesByOrderIdAsync(orderId)).Where(n => n.DisplayToCustomer).ToList();
         return View(order);
@@ -155,16 +161,33 @@
     [HttpPost]
     public async Task<IActionResult> OrderDetails(int orderId, string repost)
     {
-        var order = await S<IOrderService>().GetOrderByIdAsync(orderId);
-        // Checks that the order exists and belongs to the current customer before post-processing
-        // its payment again.
-        if (order == null || order.CustomerId != (await CustomerAsync()).Id)
+        // Refuses the same orders as the page: missing, deleted or another customer's orders are
+        // not found.
+        var order = await OwnOrderAsync(orderId);
+        if (order == null)
             return NotFound("No such order of yours.");
+        // Post-processes again only when the page would offer repost. Otherwise no payment is
+        // started and the customer returns to the order page with an error.
+        if (!await CanRepostAsync(order))
+            return Back($"/orderdetails/{orderId}", ["The payment of this order cannot be processed again."]);
         await S<IPaymentService>().PostProcessPaymentAsync(new PostProcessPaymentRequest { Order = order });
         // Post-processing can redirect the response itself. A 302 status or a Location header
         // shows this happened, and returning an empty result keeps that redirect instead of
         // replacing it with a redirect to the order page.
         return Response.StatusCode == 302 || Response.Headers.Location.Count > 0 ? new EmptyResult() : Redirect($"/orderdetails/{orderId}");
+    }
+
+    /// <summary>
+    /// Repost is allowed only when the payment is pending, the order's payment plug-in loads by
+    /// its system name, and that plug-in reports it can post-process the payment again. The page
+    /// and the post both decide through this.
+    /// </summary>
+    private async Task<bool> CanRepostAsync(Order order)
+    {
+        if (order.PaymentStatus != PaymentStatus.Pending)
+            return false;
+        var method = await S<IPaymentPluginManager>().LoadPluginBySystemNameAsync(order.PaymentMethodSystemName);
+        return method != null && await method.CanRePostProcessPaymentAsync(order);
     }
 }
 
@@ -270,10 +293,10 @@
 
     public async Task<IActionResult> Completed(int? orderId)
     {
-        // A missing orderId looks up id 0. An order that is not found or not owned by the current
-        // customer sends the visitor home.
-        var order = await S<IOrderService>().GetOrderByIdAsync(orderId ?? 0);
-        return order == null || order.CustomerId != (await CustomerAsync()).Id ? Redirect("/") : View(order);
+        // A missing orderId looks up id 0. An order that is not found, is deleted or is not owned
+        // by the current customer sends the visitor home.
+        var order = await OwnOrderAsync(orderId ?? 0);
+        return order == null ? Redirect("/") : View(order);
     }
 }
 
